A project assignment cell offers IsPendingSync so that a view can show that local edits have not reached the server, but the value can never become true: only the cell itself may set it, and it never does. Code that queues and sends edits needs a way to tell the cell when a change to its assignment starts waiting and when that change is confirmed. With several changes waiting, the cell must stay pending until the last is confirmed, and reporting the same change twice must do no harm. Bound views should be notified only when IsPendingSync actually changes. It stays read-only from outside.

IsPendingSync looks complete at first sight: it has a backing bool, a guarded setter and a change notification. The setter is private, though, and the one constructor only fills Assignment, so nothing ever moves the bool off its default of false. A view bound to it shows every assignment as synced, including one the user has just edited offline. The property needs an input, and that input has to come from the code that knows about the queue, which is outside this class.

The smallest fix would be to make the setter public, but a bare bool is the wrong shape for this. Suppose two edits to one assignment, "a" and "b", are waiting. The sender confirms "a" and writes false, and the cell claims to be synced while "b" is still unsent. Each caller would have to know about every other outstanding change before daring to clear the flag, and that bookkeeping belongs in the cell.

A counter gets closer but breaks on retries. If "a" is reported, fails to send and is reported again, the count is 2, and the single confirmation that eventually arrives leaves it at 1, so the cell is pending for good. Keeping the ids themselves in a HashSet avoids that: the second report of "a" changes nothing, and a confirmation for an id that was never reported, or was already confirmed, is ignored. Strings are a reasonable id type because a caller can turn whatever key its queue uses into one.

With the set in place, the separate bool has no job left. I derive IsPendingSync from whether the set holds anything, so the two cannot disagree. The old setter suppressed notifications for unchanged values, and that has to survive in another form. AddPendingChange notifies only when the id is new and is now the only one, and CompletePendingChange only when it removed an id and left the set empty. Both run outside the property, so they pass nameof(IsPendingSync) explicitly where the setter could call OnPropertyChanged with no argument.

Take the sequence add "a", add "b", complete "a", complete "b". Today there is no way to express it, and IsPendingSync reads false throughout. With the new methods it reads true, true, true, false, and PropertyChanged fires exactly twice, on the first and last steps. For the retry sequence add "a", add "a", complete "a", it reads true, true, false, again with two notifications.

Confirmations probably arrive on a background thread while a view reads the property, and HashSet is not safe for that, so every access to it takes a lock on the set. I raise the notification after leaving the lock. A handler that hands work to another thread and waits for it, while that thread reads IsPendingSync, would otherwise deadlock. Notifications from two threads can then arrive out of order, but since the getter looks at the live set, a handler that reads the property sees the current state and not a stale one.

Existing callers are unaffected. The contact list builds its cells with the single-argument constructor, which keeps its signature, and a new cell still starts out not pending. The ids live in the cell, so when a list builds a fresh cell for an assignment with changes still queued, the code that tracks the queue has to report them again. Giving the cell a different assignment does not clear them either; only a confirmation does.

Tests should pin down both sequences above, checking the value and the number of IsPendingSync notifications at each step. They should also cover completing an unknown id on a fresh cell, which must leave the value false and raise nothing, and going pending again after a full round, which must notify once more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Field.Mobile.Common.Models;
@@ -9,7 +10,8 @@
 	/// </summary>
 	public class ProjectAssignmentCell : INotifyPropertyChanged
 	{
-		private bool _isPendingSync;
+		// Ids of the local changes still waiting to sync. Lock the set around every access.
+		private readonly HashSet<string> _pendingChanges = new HashSet<string>();
 		private ProjectAssignment _assignment;
 
 		/// <summary>
@@ -33,18 +35,13 @@
         /// <summary>
         /// Gets the Pending Sync boolean value
         /// </summary>
-        /// <value>true if pending sync otherwise false</value>
+        /// <value>true while at least one reported change is unconfirmed, otherwise false</value>
         public bool IsPendingSync
         {
-            get => _isPendingSync;
-            private set
+            get
             {
-                // Skipping unchanged values keeps bound views from redrawing needlessly.
-                if (_isPendingSync == value)
-                    return;
-
-                _isPendingSync = value;
-                OnPropertyChanged();
+                lock (_pendingChanges)
+                    return _pendingChanges.Count > 0;
             }
         }
 
@@ -53,6 +50,33 @@
         /// </summary>
         /// <param name="assignment">The <see cref="ProjectAssignment"/> to use to populate the view model.</param>
         public ProjectAssignmentCell(ProjectAssignment assignment) => Assignment = assignment;
+
+        /// <summary>
+        /// Reports a local change that waits to sync. Reporting the same id again has no effect.
+        /// </summary>
+        public void AddPendingChange(string changeId)
+        {
+            bool becamePending;
+            lock (_pendingChanges)
+                becamePending = _pendingChanges.Add(changeId) && _pendingChanges.Count == 1;
+
+            // Notifying outside the lock lets a handler wait on a thread that reads IsPendingSync.
+            if (becamePending)
+                OnPropertyChanged(nameof(IsPendingSync));
+        }
+
+        /// <summary>
+        /// Reports that a change has synced. Ids that are not pending are ignored.
+        /// </summary>
+        public void CompletePendingChange(string changeId)
+        {
+            bool becameSynced;
+            lock (_pendingChanges)
+                becameSynced = _pendingChanges.Remove(changeId) && _pendingChanges.Count == 0;
+
+            if (becameSynced)
+                OnPropertyChanged(nameof(IsPendingSync));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
